The falling-fruit round can drop a bomb as its very first object, so an unlucky player may meet one before they have found the rhythm of the basket. Give each round a short opening, five seconds by default, in which only fruit falls. Designers should be able to adjust that length in the inspector, and setting it to zero should bring back today's behaviour.

creatFruit draws an index uniformly from allImage, and index 3 is the bomb prefab. The only thing that rejects a drawn bomb is the check that zhadan is not null, meaning another bomb is already live. At the start of a round there is normally no live bomb, so nothing prevents the first object from being one. With four entries in allImage, for example, that happens one time in four. lanzi hands the parsed name of whatever it catches to getFruit, and catching the bomb probably ends the round, so this draw can waste a whole attempt almost before it begins.

The rule belongs where the pick is made. Delaying the spawn timers would hold back the fruit too, and hiding or destroying a bomb after it has been created would leave a gap in the stream and would still occupy zhadan. The method already has a way to refuse a pick: it calls itself again and returns. I use the same redraw for a bomb drawn too early, so every spawn still yields one object and the remaining entries stay equally likely. I keep this as its own check ahead of the live-bomb one, because that one prints zhadan, and there is usually nothing to print during the opening.

For the clock I compare cur_PlayTime with a new public field, bombFreeTime, which sits next to gameTime and is likewise measured in seconds of the round. Play time grows by 0.2 per heartbeat, so the opening ends on a heartbeat boundary, and rounding in the sum can shift it by about one tick, which no player will notice. I still have to check that a restart puts cur_PlayTime back to zero; if it does, each new round gets its own opening without further work.

Take a draw of index 3 with no live bomb. At cur_PlayTime 0.4 the present lines accept it and a bomb is on its way; with the default of 5 the new check sees 0.4 < 5 and draws again until a fruit comes up. At cur_PlayTime 12 the comparison is false, so the draw goes on to the live-bomb check exactly as it does now. A draw of index 1 never reaches the time comparison at either moment.

The redraw cannot be stuck for want of alternatives: index 3 can only come up when the list has at least four entries, so there is always something else to draw. A bombFreeTime of 0 makes the comparison false from the start, which gives the present behaviour, and a value as long as the round gives a round without bombs. A test should pin down that no bomb appears while play time is below the limit, that one can appear once the limit is reached, and that zero allows one on the first spawn.

@@ -23,6 +23,12 @@
 	/// Round length in seconds; with 0.2 added per heartbeat this is about 450 ticks.
 	/// </summary>
 	private float gameTime = 90f;
+
+	/// <summary>
+	/// Seconds of play time at the start of each round in which only fruit falls. 0 allows a bomb
+	/// from the first spawn on; a value of gameTime or more gives a round without bombs.
+	/// </summary>
+	public float bombFreeTime = 5f;
 
 	Avatar avatar;
 
@@ -275,11 +281,24 @@
 	}
 
 	/// <summary>
-	/// Index 3 of allImage is the bomb prefab. If a bomb is already live, the pick is redrawn by
-	/// recursion.
+	/// True while the round is still in its opening, when no bomb may be spawned. For example, with
+	/// bombFreeTime at 5 this holds at 0.4 s and no longer holds at 12 s.
+	/// </summary>
+	private bool isBombFreeOpening(){
+		return cur_PlayTime < bombFreeTime;
+	}
+
+	/// <summary>
+	/// Index 3 of allImage is the bomb prefab. If the round is still in its bomb-free opening, or a
+	/// bomb is already live, the pick is redrawn by recursion.
 	/// </summary>
 	void creatFruit(){
 		int index = UnityEngine.Random.Range (0, allImage.Count);
+		// Redrawing instead of skipping keeps the spawn rate the same during the opening.
+		if (index == 3 && isBombFreeOpening ()) {
+			creatFruit ();
+			return;
+		}
 		if (zhadan != null && index == 3) {
 			print (zhadan);
 			creatFruit ();
